Settings can be written but never deleted. A caller that wants to forget a value can only overwrite it, often with an empty string, so later reads get that empty string instead of their fallback. Settings need a way to drop a key with the same locking and file-safety rules as the setters.

Today the store's two public setters are SetBool and SetString. Both take Gate, call Load, give up if LastLoadFailed is set, change one key and rewrite the whole map through Save. Nothing removes a key. A caller that wants to clear an entry has to store something in its place, and one part of the program already stores string.Empty for this. That is not the same as absence. GetString only returns its fallback when TryGetValue fails, so a stored "" comes back as "" rather than the caller's default. The key also stays in the file for good.

I am adding a public Remove(string key) that follows the setters exactly. It takes the same lock, loads, and returns early when LastLoadFailed is set, so an unreadable file is never replaced by a partial map. It then removes the key and calls Save only when Dictionary.Remove reports that the key was there. Storing a sentinel value would not help, because every getter would need to recognise it. Reusing SetString cannot express "absent" at all. Skipping Save for a missing key avoids pointless rewrites.

The skip also matters for a file that cannot be parsed. Load returns an empty map for it without setting LastLoadFailed. Remove then finds nothing and leaves the file alone, unlike a set, which replaces it. I state this in the header comment. I also update the header's description of who takes the lock and rewrites the map, because it currently names only the setters and would become false. Existing callers are untouched, because no current signature or behaviour changes.

For example, with a file holding {"a":"x","b":"y"}, there is no way today to make GetString("a") return null. SetString("a", "") leaves {"a":"","b":"y"} and GetString("a") returns "". After the change, Remove("a") rewrites the file as {"b":"y"} and GetString("a") returns null, or the caller's fallback. Remove("zzz") on the same file writes nothing. Tests should pin these cases: a removed key reads as its fallback, other keys survive, a missing key causes no write, and an unparseable file is still byte-for-byte the same after Remove.

@@ -1,9 +1,10 @@
 /*
  * Keeps app settings as a flat JSON object of strings in settings.json under the config directory,
- * and reads the whole file again on every get and every set. Setters take the lock, reload, change
- * one key and rewrite the whole map, so two writers in this process cannot drop each other's keys;
- * getters do not lock. A file that exists but hits an IO or access error is never overwritten. A
- * file that cannot be parsed counts as empty, and the next set replaces it.
+ * and reads the whole file again on every get, set and remove. Setters and Remove take the lock,
+ * reload, change or drop one key and rewrite the whole map, so two writers in this process cannot
+ * drop each other's keys; getters do not lock. A file that exists but hits an IO or access error is
+ * never overwritten. A file that cannot be parsed counts as empty, and the next set replaces it;
+ * Remove on such a file finds no key and leaves it as it is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,6 +107,21 @@
         }
     }
 
+    /// <summary>Deletes one key so later reads see their fallback again. Does nothing when the key
+    /// is absent or the existing file could not be read.</summary>
+    public static void Remove(string key)
+    {
+        lock (Gate)
+        {
+            var map = Load();
+            // Same rule as the setters: an unreadable file is left alone.
+            if (LastLoadFailed) return;
+            // No rewrite when the key was never stored.
+            if (!map.Remove(key)) return;
+            Save(map);
+        }
+    }
+
     private static Dictionary<string, string> Load()
     {
         LastLoadFailed = false;
